Words typed into a text search can only be searched for, never excluded. A term such as "договор -аренда" gives no negative token for the second word, although search tokens already have a negative form. Let a word with a minus directly before it, at the start of the term or after whitespace, yield a negative text token, listed after the ordinary ones. Hyphens inside words, lone dashes and terms without excluded words must behave as they do now.

CreateTextTokens hands the whole term to TokenIds.Words and asks Create for a token with only the definition and the word. No negative flag is ever passed, so nothing the user types can turn a text word into an exclusion. The date overload of Create just above shows that negative tokens are already an ordinary notion here: it takes isNegative and hands it to the token. The free-text path has no way to reach it.

The minus has to be read before the term is broken into words. TokenIds.Words probably drops punctuation, and once it has run there may be no telling "-аренда" from "аренда". I therefore split on whitespace first, decide for each piece whether it is an exclusion, and let TokenIds.Words do the real word breaking on each group. That keeps the ids of excluded words made in the same way as those of ordinary ones. An extra parameter on CreateTextTokens would not do the job: it would make a whole term negative, while the need is to mix both kinds in one term, and callers that hold an ITokenFactory would gain nothing from it. With the signature left alone, they get the new behaviour as it is.

For "договор -аренда" the present lines pass that whole text to TokenIds.Words and every resulting token is created without a negative flag, so the second word is most likely demanded instead of ruled out. Under the new lines the pieces are "договор" and "-аренда"; the first goes through as an ordinary word, the second loses its minus and becomes a negative token whose text is the bare word. For "счет-фактура" the only piece starts with a letter, nothing is excluded, and the untouched term goes to TokenIds.Words just as it does today.

The rule for an exclusion is narrow on purpose: a minus as the first character, with a letter or digit right after it. A dash standing alone, as in "договор - аренда", has nothing after it and stays with the ordinary pieces, and so does a piece that begins with two dashes. A number such as "-15" does count as an exclusion, which seems right for a search box where people type document numbers. If a piece like "-счет-фактура" is broken into two words, both become negative.

When no piece is excluded I pass the original term, not a rejoined one, so spacing and even a null term reach TokenIds.Words exactly as before. When every piece is excluded, the ordinary group is an empty string, which should probably give no words; that is worth confirming. It also remains to be checked that the search gives a sensible answer to a query made only of negative text tokens. Ordinary tokens come first and negative ones after them, so "-аренда договор" does not keep its typed order, and the method's comment says so.

Tests should pin down the mixed term with its order and flags, a term made only of exclusions, an inner hyphen, a lone dash and a double dash. One more should check that an excluded word gets the same id as the same word typed without the minus, since an exclusion with a different id would silently match nothing.

@@ -13,6 +13,11 @@
 /// </summary>
 public class TokenFactory : ITokenFactory
 {
+	/// <summary>
+	/// Typed directly before a word of a search term, excludes the documents with that word.
+	/// </summary>
+	private const char ExclusionSign = '-';
+
 	private readonly TokenDefinitionProvider _tokenDefinitions;
 
 	public TokenFactory(TokenDefinitionProvider tokenDefinitions)
@@ -43,12 +48,36 @@
 	public Token Create(TokenDefinition definition, DateTime value, bool isNegative = false, string text = null) =>
 		new(TokenIds.Of(value), definition, isNegative, text ?? value.ToString("d MMMM yyyy"));
 
-	public List<Token> CreateTextTokens(string term) =>
-		TokenIds.Words(term).Select(word => Create(_tokenDefinitions.Text, word)).ToList();
+	/// <summary>
+	/// Builds a token for each word of the term. A word with a minus directly before it gives a negative token;
+	/// the negative tokens come after the ordinary ones.
+	/// </summary>
+	public List<Token> CreateTextTokens(string term)
+	{
+		var parts = term?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToLookup(IsExcluded);
+		if (parts is null || !parts[true].Any())
+			return CreateTextTokens(term, false).ToList();
+
+		var included = string.Join(" ", parts[false]);
+		var excluded = string.Join(" ", parts[true].Select(part => part[1..]));
+
+		return CreateTextTokens(included, false)
+			.Concat(CreateTextTokens(excluded, true))
+			.ToList();
+	}
 
 	/// <summary>
 	/// A token of its own definition that a document carries when a component marks it so.
 	/// </summary>
 	private static Token CreateMarker(string name, string displayName) =>
 		new(TokenIds.Of(name), new TokenDefinition(name, displayName), false, displayName);
+
+	private IEnumerable<Token> CreateTextTokens(string words, bool isNegative) =>
+		TokenIds.Words(words).Select(word => Create(_tokenDefinitions.Text, word, isNegative));
+
+	/// <summary>
+	/// A lone dash or a hyphen inside a word excludes nothing.
+	/// </summary>
+	private static bool IsExcluded(string part) =>
+		part.Length > 1 && part[0] == ExclusionSign && char.IsLetterOrDigit(part[1]);
 }
